When the macro runs on a file, an action call that is a direct component of the file is listed, but action calls beneath it are not. Running the macro on that same action call does find them, so the file result can be incomplete without any hint. Callers should be able to set IncludeNestedActionCalls to get them too. Unless it is set, results and their order must stay as today.

For an item of type PL_File, GetResultCore loads the file's components and splits them by DisplayIcon. Those marked PLSQL_ActionCall go straight into the result and are then removed from files, so GetAllChildren only runs for the components that remain. The removal is the cause of the gap: a direct action call is treated as a leaf, and nothing beneath it is ever looked up. The other branch has no such rule, because it passes whatever item it receives to GetAllChildren, including an action call.

Take a file with two direct components: an action call A that has another action call B beneath it, and a non-action-call component P that has an action call C beneath it. Today the file gives A, C, and B is missing, although running the macro on A itself searches beneath A and finds B. With IncludeNestedActionCalls set to true, the file gives A, B, C. With the property left at false, it still gives A, C.

I make this a property that is off by default instead of always searching. Existing callers probably rely on the current list, and the wider search costs one more GetAllChildren call for each direct action call, which can add up in a file made mostly of such statements. A property also leaves the parameterless constructor alone, which matters because macros are probably created through it. Simply dropping the RemoveAll call would be shorter, but it would change the result for everyone, and it would put B after all the direct action calls instead of next to A.

Order needs some care. I add each direct action call first and, only when the property is set, its descendants right after it. With the property off, the loop adds the same items in the same sequence as the present AddRange, and the remaining components follow as before. An item that turns up more than once, for example as a direct component and again beneath another action call, is already covered by the DistinctBy step on HierarchyId, which keeps the first occurrence. The search would now be written three times with the same 100 and the same icon type, so I put it in one local function that both branches use. That keeps the file case and the single-item case from drifting apart.

A test should pin down the A, B, P, C file in both modes, including the order, and should check that B appears only once when it is also a direct component. It should also confirm that running the macro on A alone gives the same list whatever the property says, because that branch never reads it. A direct action call with nothing beneath it should appear exactly once in either mode.

@@ -15,6 +15,12 @@
 
 public class GetInsertSQLStatements: VEPLSQLMacroBase
 {
+    // Only matters when the macro runs on a file. When false, an action call that is a direct
+    // component of the file is listed without looking beneath it. When true, the action calls
+    // found beneath it are listed right after it. Off by default, as it costs one more search
+    // for each direct action call.
+    public bool IncludeNestedActionCalls { get; set; }
+
     public GetInsertSQLStatements()
         : base("Plsql_GetInsertSQLStatements", VEMacroType.Description, new VEItemType[] { }, null)
     {
@@ -36,19 +42,32 @@
         List<VEItemUI> files = new List<VEItemUI>();
         using (var conn = GetNewConnection())
         {
+            // The same search serves the components of a file and a single item.
+            List<VEItemUI> FindActionCalls(VEItemUI item) =>
+                this.GetAllChildren(conn, item, 100, VEDisplayIconType.PLSQL_ActionCall);
+
             if (veitem.Type == VEItemType.PL_File)
             {
                 files = this.GetFileComponents(conn, veitem);
-                // Direct file components that are already action calls are kept as they are.
-                // FindAll must run before RemoveAll strips them, so that only the remaining
-                // components are searched for action-call descendants.
-                result.AddRange(files.FindAll(X => X.DisplayIcon is VEDisplayIconType.PLSQL_ActionCall));
+                // Direct file components that are already action calls are kept as they are, and
+                // are searched themselves only when IncludeNestedActionCalls is set.
+                // FindAll must run before RemoveAll strips them, so that the last step searches
+                // only the remaining components for action-call descendants.
+                List<VEItemUI> directCalls = files.FindAll(X => X.DisplayIcon is VEDisplayIconType.PLSQL_ActionCall);
+                foreach (VEItemUI directCall in directCalls)
+                {
+                    result.Add(directCall);
+                    if (IncludeNestedActionCalls)
+                    {
+                        result.AddRange(FindActionCalls(directCall));
+                    }
+                }
                 files.RemoveAll(X => X.DisplayIcon is VEDisplayIconType.PLSQL_ActionCall);
-                files.ForEach(X => result.AddRange(this.GetAllChildren(conn, X, 100, VEDisplayIconType.PLSQL_ActionCall)));
+                files.ForEach(X => result.AddRange(FindActionCalls(X)));
             }
             else
             {
-                result = this.GetAllChildren(conn, veitem, 100, VEDisplayIconType.PLSQL_ActionCall);
+                result = FindActionCalls(veitem);
             }
             // DistinctBy keeps the first item for each HierarchyId, so an action call reached both
             // directly and through a descendant appears only once.
